The command tests check just one malformed argument: ",wide" for SetCntrlSize. The preview movie can send other broken input, such as an empty size, a size with only one usable half, or a Set Properties list with empty entries or a name without a value. Each of these should be covered, so the editor is known to fall back or skip the entry rather than fail or write something wrong.

Right now `SetCntrlSize_AndIgnoredCommands` sends "400,300" and then ",wide". It expects `nFlashWidth` and `nFlashHeight` to hold 800 and 600 after the second command. That pins down one malformed shape: the width is empty and the height is not a number. Other shapes the movie might plausibly send are never exercised. Take "400,", where the width parses and the height does not. An editor that parsed each half on its own could leave 400 by 600 or keep the old 400 by 300, and no test would notice. The same holds for "" and for a pair of words.

The first test has the same gap for `Set Properties`. Its argument is a clean comma list of name=value pairs. An empty entry between two commas, or a bare name with no "=", could write an empty defaultvalue or throw. Title.X is the property whose write is held back until the save, so it is the most likely to be disturbed by a bare name.

For the size case I want a data-driven theory instead of more lines in the existing fact. Each input then runs against a freshly opened editor, because the constructor renames the dpf and opens it again for every case, so one bad input cannot leave state behind for the next. Each case first sends "400,300" so the fallback is different from the last good size. Then it sends the bad argument and expects 800 by 600, the same as the existing ",wide" check. The inputs are "", "wide,tall", "400," and ",300". For "400," the expectation is 800 and 600, not 400 and 600. A half-parsed size counts as unparseable, which matches how ",wide" is already treated. The existing fact stays exactly as it is.

For Set Properties I add a separate fact. It sends "Title.Anchor=Right,,Title.X". The valid pair must still land, so `Value("Title.Anchor")` reads "Right". The empty entry and the bare "Title.X" must be skipped. Title.X starts at "20" in every fresh fixture, according to the existing test's comment, so it must still read "20" both before and after clicking `saveButton`. Checking after the save matters because that is when Title.X values are written. A bare name that slipped into the pending values would show up only then, as an empty string or a parse failure.

Neither addition drops or loosens an existing assertion. Both use only helpers the file already calls: `Ui.Field`, `Ui.Click` and `Value`. Theory and InlineData come from the xunit namespace that is already imported, so no new using is needed.

@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void SetProperties_SkipsEmptyEntriesAndNamesWithoutValue()
+        {
+            // The empty entry and the bare "Title.X" carry no value; only the valid pair is written.
+            movie.RaiseFSCommand("Set Properties", "Title.Anchor=Right,,Title.X");
+            Assert.Equal("Right", Value("Title.Anchor"));
+            Assert.Equal("20", Value("Title.X"));
+            // Title.X is written on save, so the skipped entry must not turn up there either.
+            Ui.Click(editor, "saveButton");
+            Assert.Equal("20", Value("Title.X"));
+        }
+
+        [Fact]
         public void SetCntrlSize_AndIgnoredCommands()
         {
             movie.RaiseFSCommand("SetCntrlSize", "400,300");
@@ -79,6 +91,20 @@
             // before.
             movie.RaiseFSCommand("showmenu", "false");
             Assert.Same(shown, current.SelectedObject);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("wide,tall")]
+        [InlineData("400,")]
+        [InlineData(",300")]
+        public void SetCntrlSize_UnparsableSize_FallsBackTo800By600(string size)
+        {
+            movie.RaiseFSCommand("SetCntrlSize", "400,300");
+            // Whichever half fails to parse, the test expects 800 by 600 and not the last good size.
+            movie.RaiseFSCommand("SetCntrlSize", size);
+            Assert.Equal(800, Ui.Field<int>(editor, "nFlashWidth"));
+            Assert.Equal(600, Ui.Field<int>(editor, "nFlashHeight"));
         }
 
         [Fact]
